A Count, Distinct Count, Page Count or Page Number variable evaluates to zero when used directly, but the same variable throws InvalidOperationException when its data column expression is built during report preparation, or when a recalculation pass asks whether it needs re-evaluating. One count in a formula can therefore stop the whole report. Preparation should give a column expression worth the same zero that direct evaluation gives, and reject a wrong number of parameters with the same ParameterNotSupportedException. A recalculation pass should be told that no re-evaluation is needed. Results outside preparation must stay as they are.

CountVariable gives three different answers to what is really one question. EvaluateVariable checks the number of parameters and returns 0m. BuildDataColumnExpression returns an empty string while no reports are being prepared and throws InvalidOperationException as soon as IsPrepareReportsInProcess is true. ShouldRecalculate throws whatever reason it is given. So a variable that is harmless when evaluated directly becomes fatal when the report reaches it by one of the other two routes.

The cause is that the class has settled on a value, a constant zero, but only one of its overrides knows about it. The other two behave as if nothing could be said about a count. That is not so: if the value is always zero, a column expression for it can be written down, and the question of whether it needs re-evaluating has a definite answer. Neither exception carries a message either, so whoever meets one learns nothing about which variable is at fault.

Take a Count with one parameter while reports are being prepared. Today EvaluateVariable gives 0m, yet BuildDataColumnExpression passes the IsPrepareReportsInProcess test and throws. With the new lines it checks the parameters, finds one where one is expected, and returns the text "0". ShouldRecalculate on that same variable throws today for any reason, and returns false afterwards.

For the expression I consider returning string.Empty during preparation as well, since that branch already exists. I reject it because empty is what the method gives when no column expression is produced, and during preparation one is wanted. If the result is combined with other terms, which is probably what happens for a formula such as a count plus one, an empty piece leaves a broken expression behind, while a numeric literal remains a proper operand. I take the column syntax to be the usual ADO.NET one, where a bare number is valid; that assumption is worth confirming with a real prepared report.

I do not want "0" in one method and 0m in another with nothing tying them together, because that is the kind of disagreement I am removing. A single decimal constant, CountValue, serves both: EvaluateVariable returns it, and BuildDataColumnExpression formats it. The formatting uses the invariant culture, since an expression string is read by a parser and not by a person. For zero the culture makes no difference, but the call should be right for whatever decimal the constant holds. That needs System.Globalization, and as InvalidOperationException is no longer mentioned, the plain System import has nothing left to do and gives way to it.

The parameter check needs the same care. If preparation simply returned "0", a Count without parameters would slide through there and still be refused by EvaluateVariable, so a malformed formula would look fine until later. I therefore move the check into a private method, EnsureCountParameters, and call it from both. The rule itself is unchanged: one parameter for Count and Distinct Count, none for Page Count and Page Number, and -1 for any other name, which no array length equals. For example, a Page Number with one parameter during preparation throws InvalidOperationException today and throws ParameterNotSupportedException with the new lines, just as direct evaluation already does.

For ShouldRecalculate the choice is between true and false. True would be the cautious answer if the value could move, but re-evaluating this variable can only give zero again, so the work would be wasted. False is accurate for every reason, and I need not look into the reason argument at all. Page Number is the name that makes me hesitate, because a real page number would change from page to page. Since it evaluates to zero like the others, false is still correct, and I put the link to the fixed value in the comment so that anyone who later computes a real number sees that this answer has to change too.

Some things stay deliberately as they are. Outside preparation BuildDataColumnExpression still returns string.Empty, and it does so before any parameter check, so nothing that succeeds there starts failing. The cast of CommonFormulaEngine to PracticeReportFormulaEngine is also left alone: a different engine type would still fail on the property access, but that is a separate matter from what a count is worth. I also do not try to compute real counts. That would need rows and page state, which is a feature and not this fix.

PracticeFormula tests whether a variable is a CountVariable as part of a larger condition. The type and its public members keep their names and signatures, so that test behaves as before. It may be that the condition steers counts away from some of these calls; that should be checked, but it does not alter the fix, since an override that answers is safe whether or not it is reached. Any caller that catches InvalidOperationException from these methods would stop seeing it, which I think unlikely.

Tests should pin the agreement between the overrides. For each of the four names with its proper parameter count, EvaluateVariable returns 0m, the expression during preparation is "0", and ShouldRecalculate returns false. With a wrong count, both evaluation and preparation throw ParameterNotSupportedException. Outside preparation the expression is empty even when the parameter count is wrong. Running the preparation case under a culture with a decimal comma would be a cheap guard on the formatting.

@@ -1,4 +1,4 @@
-using System;
+using System.Globalization;
 
 using TelveTro.Common.Reports.Formulas;
 using TelveTro.PracticeSchema.Reports.Variables.DataVariables;
@@ -8,7 +8,7 @@
 namespace TelveTro.PracticeSchema.Reports.Variables
 {
     /// <summary>
-    /// Represents a report count.
+    /// Represents a report count. The count has the same fixed value wherever the report asks for it.
     /// 
     /// <para>Initializes a new instance of the <see cref="CountVariable" /> class.</para>
     /// </summary>
@@ -26,6 +26,11 @@
     public class CountVariable : DecimalVariable
     {
         /// <summary>
+        /// The value of every count variable, both evaluated directly and in a data column expression.
+        /// </summary>
+        private const decimal CountValue = 0m;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CountVariable" /> class.
         /// </summary>
         /// <param name="variableDefinition">The variable definition.</param>
@@ -41,17 +46,20 @@
         /// Builds the data column expression.
         /// </summary>
         /// <returns> The data column expression. </returns>
+        /// <exception cref="ParameterNotSupportedException"> On invalid parameter count during report preparation. </exception>
         protected override string BuildDataColumnExpression()
         {
-            // Outside report preparation no column expression is produced; during preparation this
-            // throws.
+            // Outside report preparation no column expression is produced; during preparation the
+            // expression is the literal of the value that EvaluateVariable returns.
             var commonEngine = CommonFormulaEngine as PracticeReportFormulaEngine;
             if ( !commonEngine.IsPrepareReportsInProcess )
             {
                 return string.Empty;
             }
 
-            throw new InvalidOperationException();
+            EnsureCountParameters();
+
+            return CountValue.ToString( CultureInfo.InvariantCulture );
         }
 
         /// <summary>
@@ -62,6 +70,32 @@
         /// <returns>The evaluated variable result.</returns>
         /// <exception cref="ParameterNotSupportedException"> On invalid parameter count. </exception>
         public override object EvaluateVariable()
+        {
+            EnsureCountParameters();
+
+            // The value returned here is always zero.
+            return CountValue;
+        }
+        /// <summary>
+        /// Compares to see whether in this recalculation pass, this variable needs to be re-evaluated.
+        /// </summary>
+        /// <param name="reason">The reason.</param>
+        /// <returns>Always false; the variable never needs to be re-evaluated.</returns>
+        public override bool ShouldRecalculate(
+            RecalculationReasonBase reason )
+        {
+            // The value is fixed, so no reason can change it. This answer holds only as long as
+            // EvaluateVariable returns a constant.
+            return false;
+        }
+        #endregion
+
+        #region helpers
+        /// <summary>
+        /// Checks that the variable has the number of parameters that its name calls for.
+        /// </summary>
+        /// <exception cref="ParameterNotSupportedException"> On invalid parameter count. </exception>
+        private void EnsureCountParameters()
         {
             // Count and Distinct Count take one parameter, and Page Count and Page Number take
             // none; any other name gets -1, which no parameter count matches, so it always throws.
@@ -75,20 +109,6 @@
             {
                 throw new ParameterNotSupportedException( this );
             }
-
-            // The value returned here is always zero.
-            return 0m;
-        }
-        /// <summary>
-        /// Compares to see whether in this recalculation pass, this variable needs to be re-evaluated.
-        /// </summary>
-        /// <param name="reason">The reason.</param>
-        /// <exception cref="InvalidOperationException">Always thrown.</exception>
-        public override bool ShouldRecalculate(
-            RecalculationReasonBase reason )
-        {
-            // Always throws, so this variable is never part of a recalculation pass.
-            throw new InvalidOperationException();
         }
         #endregion
     }
